The shared test setup spells out the same schema facts over and over. The table names, the key column "ID" and the BillID link each appear in several places. The nine creator, modifier and auditor columns are written out twice in the create statements. The delete list and the Sys_ActionConfig seed each name the business tables again. Bill and LogBill build their handlers inline, while Goods goes through a factory.

Adding a column or a table means touching many lines. A table could easily end up created but not emptied or not logged. Each table should be described once, and everything else should follow from that. The database must end up exactly as it does today.

Reset does three things with the business tables, and each one names them separately. On the first call it drops T_Goods, T_Bill and T_BillItem in one literal statement, then runs three hand-written create statements. On every call it empties the same three names from an inline array, which also holds the system tables. Then it inserts one literal Sys_ActionConfig row per business table, plus the TerNO row. So the three names stand at least four times inside Reset, and the handler factory and the business classes add more.

The create statements for T_Goods and T_Bill both end with the same run of nine columns: CEmpID, CEmpName, CDate, MEmpID, MEmpName, MDate, AuditID, AuditName, AuditDate. These are the columns the audit and log handlers fill in. Nothing ties the two copies together. If one copy changes and the other doesn't, goods and bills behave differently under the same handler base, and no test would point at the schema as the cause.

The same holds for the key and the link. "ID" is passed to every TableHandler. "BillID" appears in the T_BillItem create statement and again in both GetItemRefField overrides, in Bill and in LogBill. Those two classes also build their T_Bill and T_BillItem handlers inline. Goods already has TestDb.Goods() as its factory, so the bill side is the odd one out.

I want a single description of the business tables inside TestDb, and everything else derived from it. I'll add public constants for the three table names, for the key column and for the item reference field. A private constant holds the shared stamp columns. A private ordered array of KeyValuePair<string, string> pairs each table name with its column list. KeyValuePair lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered a small class per table with columns as a list. That would mean building SQL from fragments, and the three tables have nothing beyond a name and a column string that any caller needs. A plain pair keeps the column lists readable as the SQL they really are.

Reset then walks that array. It collects the names and joins them with ", " for the drop, and runs "create table " + name + " (" + columns + ")" for each entry. On every call it empties each business table and, in the same loop, collects a "('name',1,null)" value for the logging seed. The system tables move into their own private array, emptied right after the business tables. That keeps today's order: business tables first, then Sys_Log through Sys_NoConfig, in the same sequence as before. The TerNO row is appended after the generated rows, and the values are joined with "," into the insert.

The SQL must come out unchanged, so I check it character for character. For the drop, joining the three names with ", " gives "drop table if exists T_Goods, T_Bill, T_BillItem", exactly the old literal. For T_Goods, the generated statement is "create table T_Goods (" plus "[ID] char(36) primary key, [NO] varchar(20), [Name] varchar(50), [Price] decimal(10,2), " plus the stamp string plus ")". That is the old literal, since the stamp string starts at "[CEmpID] char(36)" and ends at "[AuditDate] datetime". For T_BillItem, "[" + ItemRefField + "] char(36)" gives "[BillID] char(36)", so that statement is unchanged too.

The logging seed needs the same care. Today it is the literal "values ('T_Goods',1,null),('T_Bill',1,null),('T_BillItem',1,null),('TerNO',0,'05')". The new lines build three generated values in array order, append "('TerNO',0,'05')" and join them with ",". The result is the identical string. The action-log test still finds its TerNO memo of 05, and logging stays switched on for the same three tables.

T_BillItem does not get the stamp columns. It never had them, and the item handler probably does not stamp item rows. Giving them to it would change the schema, which is not the point here. The array entry for it states its own column list without StampColumns.

The static field order matters for initialisation. BusinessTables is built from constants only: GoodsTable, BillTable, BillItemTable, KeyColumn, ItemRefField and StampColumns. Constants are compile-time values, so there is no ordering hazard between static initialisers. SystemTables is a plain string array. The static created flag keeps its role and its comment, and it is still set only after all create statements have run.

Next come the handler factories. TestDb.Goods() keeps its name and signature, because other tests construct Goods-backed objects through the business classes that call it. It now passes GoodsTable and KeyColumn. I'll add TestDb.Bill() and TestDb.BillItem(). Like Goods(), each returns a fresh TableHandler on DBHelper.Default, so two bill objects never share a handler. Bill and LogBill then call these factories and return TestDb.ItemRefField from GetItemRefField.

The method named Bill inside TestDb does not clash with the Bill class. Goods() already sits beside a Goods class in the same way. Inside the Bill class the call is qualified as TestDb.Bill(), so it resolves to the method. HandAuditLogBill derives from LogBill and inherits the new overrides, so its UseSysUserTime setting is untouched.

The remaining spots that spell a table name also switch to the constants: GoodsLog.TableName, BillLog.TableName and the GoodsEntity constructor. Their values are the same strings. The single-table test that compares copy.TableName against "T_Goods" still passes, and Sys_Log rows are still selected under the same table names. The Key properties of the log classes ("NO", "BillNo") are log keys, not the primary key column, so they stay as they are.

The header comment and the comments inside Reset need updating. The header said each subclass binds its handler base "by overriding its handler factories"; it now says the subclasses bind through the TestDb factories. It also says Reset builds the tables from one description and seeds a logging row per business table. The comment on the Sys_ActionConfig insert becomes "every business table" instead of "the three business tables". The note that system tables must already exist stays, now next to the system-table loop.

To pin this down, the existing test run is the real check, because every statement Reset sends is textually the same as before. A good extra assertion would be to add a fourth business table to the array temporarily and confirm it is created, emptied and gets a WriteLog row without touching Reset. The bill tests, which go through Bill, LogBill and HandAuditLogBill, confirm that the factories and the reference field still link items to their bills by BillID.

@@ -1,10 +1,12 @@
 /*
  * Prepares the shared database for every test and defines the business-object subclasses the tests
- * use. Reset creates T_Goods, T_Bill and T_BillItem on its first call only. On every call it then
- * deletes all rows from these and from the system tables and seeds Sys_ActionConfig. Each subclass
- * binds one handler base class to T_Goods or to the T_Bill/T_BillItem pair by overriding its
- * handler factories. Parallel test runs stay off because all tests go through DBHelper.Default and
- * the static created flag.
+ * use. The business tables are described once in TestDb: their names, the shared key column, the
+ * column that ties bill items to their bill and the creator, modifier and auditor columns. Reset
+ * creates T_Goods, T_Bill and T_BillItem from that description on its first call only. On every
+ * call it then deletes all rows from these and from the system tables and seeds Sys_ActionConfig
+ * with a logging row for each business table. Each subclass binds one handler base class to
+ * T_Goods or to the T_Bill/T_BillItem pair through the TestDb handler factories. Parallel test runs
+ * stay off because all tests go through DBHelper.Default and the static created flag.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,41 @@
 /// </summary>
 public static class TestDb
 {
+    public const string GoodsTable = "T_Goods";
+    public const string BillTable = "T_Bill";
+    public const string BillItemTable = "T_BillItem";
+
+    /// <summary>
+    /// The primary key column shared by all three business tables.
+    /// </summary>
+    public const string KeyColumn = "ID";
+
+    /// <summary>
+    /// The T_BillItem column that holds the ID of the bill an item row belongs to.
+    /// </summary>
+    public const string ItemRefField = "BillID";
+
+    /// <summary>
+    /// Creator, modifier and auditor columns that the audit and log handlers fill in; T_Goods and
+    /// T_Bill both end with them.
+    /// </summary>
+    private const string StampColumns = "[CEmpID] char(36), [CEmpName] varchar(20), [CDate] datetime, [MEmpID] char(36), [MEmpName] varchar(20), [MDate] datetime, [AuditID] char(36), [AuditName] varchar(20), [AuditDate] datetime";
+
+    /// <summary>
+    /// The business tables in creation order, each with its column list; the key column comes first.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] BusinessTables =
+    {
+        new KeyValuePair<string, string>(GoodsTable, "[" + KeyColumn + "] char(36) primary key, [NO] varchar(20), [Name] varchar(50), [Price] decimal(10,2), " + StampColumns),
+        new KeyValuePair<string, string>(BillTable, "[" + KeyColumn + "] char(36) primary key, [BillNo] varchar(20), [Memo] varchar(50), [Amount] decimal(10,2), " + StampColumns),
+        new KeyValuePair<string, string>(BillItemTable, "[" + KeyColumn + "] char(36) primary key, [" + ItemRefField + "] char(36), [GoodsName] varchar(50), [Qty] decimal(10,2)")
+    };
+
+    /// <summary>
+    /// System tables that Reset empties after the business tables; they are never created here.
+    /// </summary>
+    private static readonly string[] SystemTables = { "Sys_Log", "Sys_ActionLog", "Sys_ActionConfig", "Sys_BRConfig", "BRConfig", "BRConfig1", "Sys_Module", "Sys_NoConfig" };
+
     /// <summary>
     /// Set after the first creation so that later Reset calls only empty the tables; it is static
     /// state for the whole process.
@@ -33,19 +70,29 @@
         {
             // Dropping first lets the create statements run even when the tables remain from an
             // earlier run.
-            db.ExecuteNonQuery("drop table if exists T_Goods, T_Bill, T_BillItem");
-            db.ExecuteNonQuery("create table T_Goods ([ID] char(36) primary key, [NO] varchar(20), [Name] varchar(50), [Price] decimal(10,2), [CEmpID] char(36), [CEmpName] varchar(20), [CDate] datetime, [MEmpID] char(36), [MEmpName] varchar(20), [MDate] datetime, [AuditID] char(36), [AuditName] varchar(20), [AuditDate] datetime)");
-            db.ExecuteNonQuery("create table T_Bill ([ID] char(36) primary key, [BillNo] varchar(20), [Memo] varchar(50), [Amount] decimal(10,2), [CEmpID] char(36), [CEmpName] varchar(20), [CDate] datetime, [MEmpID] char(36), [MEmpName] varchar(20), [MDate] datetime, [AuditID] char(36), [AuditName] varchar(20), [AuditDate] datetime)");
-            db.ExecuteNonQuery("create table T_BillItem ([ID] char(36) primary key, [BillID] char(36), [GoodsName] varchar(50), [Qty] decimal(10,2))");
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> table in BusinessTables)
+                names.Add(table.Key);
+            db.ExecuteNonQuery("drop table if exists " + string.Join(", ", names));
+            foreach (KeyValuePair<string, string> table in BusinessTables)
+                db.ExecuteNonQuery("create table " + table.Key + " (" + table.Value + ")");
             created = true;
+        }
+        // The business tables are emptied first, each also getting its logging row for the seed below.
+        List<string> logRows = new List<string>();
+        foreach (KeyValuePair<string, string> table in BusinessTables)
+        {
+            db.ExecuteNonQuery("delete from [" + table.Key + "]");
+            logRows.Add("('" + table.Key + "',1,null)");
         }
         // The system tables are emptied but never created here, so they must already exist in the
         // database.
-        foreach (string table in new[] { "T_Goods", "T_Bill", "T_BillItem", "Sys_Log", "Sys_ActionLog", "Sys_ActionConfig", "Sys_BRConfig", "BRConfig", "BRConfig1", "Sys_Module", "Sys_NoConfig" })
+        foreach (string table in SystemTables)
             db.ExecuteNonQuery("delete from [" + table + "]");
-        // Logging is switched on for the three business tables; the TerNO row carries 05 in Memo,
+        // Logging is switched on for every business table; the TerNO row carries 05 in Memo,
         // which the action-log test expects as the terminal number in Sys_ActionLog.
-        db.ExecuteNonQuery("insert into Sys_ActionConfig ([TableName],[WriteLog],[Memo]) values ('T_Goods',1,null),('T_Bill',1,null),('T_BillItem',1,null),('TerNO',0,'05')");
+        logRows.Add("('TerNO',0,'05')");
+        db.ExecuteNonQuery("insert into Sys_ActionConfig ([TableName],[WriteLog],[Memo]) values " + string.Join(",", logRows));
     }
 
     /// <summary>
@@ -53,7 +100,23 @@
     /// </summary>
     public static TableHandler Goods()
     {
-        return new TableHandler("T_Goods", "ID", DBHelper.Default);
+        return new TableHandler(GoodsTable, KeyColumn, DBHelper.Default);
+    }
+
+    /// <summary>
+    /// Returns a new handler for the bill heads on each call, like Goods.
+    /// </summary>
+    public static TableHandler Bill()
+    {
+        return new TableHandler(BillTable, KeyColumn, DBHelper.Default);
+    }
+
+    /// <summary>
+    /// Returns a new handler for the bill item rows on each call, like Goods.
+    /// </summary>
+    public static TableHandler BillItem()
+    {
+        return new TableHandler(BillItemTable, KeyColumn, DBHelper.Default);
     }
 }
 
@@ -86,7 +149,7 @@
 {
     private readonly string key;
     public GoodsLog(string key = "NO") { this.key = key; }
-    public override string TableName { get { return "T_Goods"; } }
+    public override string TableName { get { return TestDb.GoodsTable; } }
     public override string Key { get { return key; } }
     public override Dictionary<string, string> LocalColumnName
     {
@@ -96,7 +159,7 @@
 
 public class GoodsEntity : BaseEntity
 {
-    public GoodsEntity() { TableName = "T_Goods"; }
+    public GoodsEntity() { TableName = TestDb.GoodsTable; }
     public Guid ID { get; set; }
     public string NO { get; set; }
     public string Name { get; set; }
@@ -106,19 +169,19 @@
 
 public class Bill : HandlerTwoAction
 {
-    protected override TableHandler CreateTableHandler() { return new TableHandler("T_Bill", "ID", DBHelper.Default); }
-    protected override TableHandler CreateItemHandler() { return new TableHandler("T_BillItem", "ID", DBHelper.Default); }
+    protected override TableHandler CreateTableHandler() { return TestDb.Bill(); }
+    protected override TableHandler CreateItemHandler() { return TestDb.BillItem(); }
     /// <summary>
     /// Item rows are tied to their bill through BillID.
     /// </summary>
-    protected override string GetItemRefField() { return "BillID"; }
+    protected override string GetItemRefField() { return TestDb.ItemRefField; }
 }
 
 public class LogBill : HandlerTwoExLogBAL
 {
-    protected override TableHandler CreateTableHandler() { return new TableHandler("T_Bill", "ID", DBHelper.Default); }
-    protected override TableHandler CreateItemHandler() { return new TableHandler("T_BillItem", "ID", DBHelper.Default); }
-    protected override string GetItemRefField() { return "BillID"; }
+    protected override TableHandler CreateTableHandler() { return TestDb.Bill(); }
+    protected override TableHandler CreateItemHandler() { return TestDb.BillItem(); }
+    protected override string GetItemRefField() { return TestDb.ItemRefField; }
 }
 
 public class HandAuditLogBill : LogBill
@@ -128,7 +191,7 @@
 
 public class BillLog : BaseBillLog
 {
-    public override string TableName { get { return "T_Bill"; } }
+    public override string TableName { get { return TestDb.BillTable; } }
     public override string Key { get { return "BillNo"; } }
     public override Dictionary<string, string> LocalColumnName
     {
